When StringHelper.Determine cannot turn text into the wanted type, it logs "Unable to determine X from '…', using …" and nothing more. The warning never says why the text failed. It could be null, empty, an unknown enum name, a badly formatted number, a value out of range, or a type that cannot be built from text at all. For enums it also gives no hint of which names would have worked. Null text and empty text look the same in the log, and a null fallback prints as nothing.

The warning should state the reason and, for enums, the valid names, so bad input in config or data files can be fixed from the log alone. The returned values must not change.

Determine<T> is meant to be forgiving. It trims the text and tries an enum parse, a plain string or Convert.ChangeType with the invariant culture. On any FormatException, InvalidCastException or OverflowException it falls through to one Log.Warning and returns default(T). The empty catch blocks throw away the one piece of information that separates the failure cases. By the time the warning is written, the method no longer knows whether the text was malformed, too large or simply of a type Convert cannot produce. The enum branch has the same problem: when Enum.TryParse returns false it just leaves the if and reaches the same generic message.

The warning text has smaller flaws too. When text is null, the concatenation "from '" + text + "'" prints "from ''", which reads exactly like an empty string, yet the two inputs have different causes. And "using " + default(T) prints nothing at all for reference types, so Determine<string>(null) logs a sentence that ends in "using ". Determine is also used for input mapping, as in the keyboard code that calls Determine<InputButton> with a key name. That is exactly the kind of place where knowing the valid enum names saves a trip into the source.

I want each failure path to record its own reason in a local string, and the single warning at the end to include it. I start with reason set to "the text is null", so the null path needs no extra branch. The enum branch sets the reason right after a failed TryParse. An empty text gets "the text is empty". Otherwise the reason says the text is no name or number of the enum and lists the valid names. Each catch block gets a body. FormatException becomes "not a valid <type> in invariant culture format", or "the text is empty" when the trimmed text has length zero. InvalidCastException becomes "there is no conversion from text to <type>", which covers Nullable types and anything not IConvertible. OverflowException becomes "outside the range a <type> can hold". The catches keep the same three exception types, so nothing new is swallowed and nothing caught today escapes.

I considered putting ex.Message into the warning instead of my own wording. Framework messages are localized, and they end with their own full stop, which sits badly inside a longer sentence. They also say nothing about the invariant culture that Determine insists on. The short fixed phrases are more predictable in the log and easier to search for. Another option was to check for null and empty text up front and return early. But empty text is valid for string, and for object Convert hands it back unchanged, so an early check would change results. Working out the reason after the attempt fails keeps every return value as it is.

Listing enum names needs care because some enums, key codes for example, can have dozens of members. I add a private DescribeEnumNames helper that takes Enum.GetNames, writes them with WriteArrayData and its default ", " separator, and caps the list at a private MaxListedEnumNames constant of 12. Past that it shows the first twelve and appends " and N more". An enum without members yields "none". I keep the constant private and beside DefaultArraySeparator, because it only shapes a log message and is no public contract.

The final message quotes the text only when there is text. Null is written as the bare word null, and the fallback value is printed as "null" when default(T) is null. I hold default(T) in a local so that the comparison with null works for an unconstrained T. For value types it still prints the value through ToString, just as the concatenation did before. The second argument false to Log.Warning stays as it is.

Here is an example. Determine<int>("12a") logs "Unable to determine Int32 from '12a', using 0" today. With the new lines it logs "Unable to determine Int32 from '12a' because it is not a valid Int32 in invariant culture format, using 0". Determine<byte>("300") today gives the same generic sentence with 0. Now it says "because it is outside the range a Byte can hold". Determine<string>(null) logs "Unable to determine String from '', using " today. Now it logs "Unable to determine String from null because the text is null, using null". The return values are 0, 0 and null in both versions.

For an enum, a misspelled name today gets only the generic sentence. Now it reads "because it is no name or number of <Enum>, valid names are A, B, …". Numeric text that TryParse accepts still returns the cast value without any warning, including undefined numbers. I am not changing that, because the task is about the message, not about what counts as valid.

Beyond the method body, the doc comment of Determine has to change. It currently promises only that a warning is logged, and it should now say what the warning contains. The other helpers in the file, Split, SplitStringToStringList and WriteArrayData, have no failure paths that swallow information, so they stay untouched. ArrayHelper and the shader code only call Split and WriteArrayData, so they are unaffected.

A test should pin down that the return values are unchanged for valid enum names, numeric enum text, invariant-culture numbers and the three failure kinds. If Log can be observed in tests, which probably still has to be checked, it should also confirm that the warning names the reason. That means "is null" versus "is empty", the range wording for an overflowing byte, and a capped enum list ending in "more" for a large enum.

@@ -16,6 +16,12 @@
 		/// Separator WriteArrayData uses when none is given, e.g. "hi, there, whats, up".
 		/// </summary>
 		public const string DefaultArraySeparator = ", ";
+
+		/// <summary>
+		/// Most enum names a warning of Determine lists before it only counts the rest, so the
+		/// log stays readable for large enums like key codes.
+		/// </summary>
+		private const int MaxListedEnumNames = 12;
 		#endregion
 
 		#region Split
@@ -92,11 +98,14 @@
 		/// <summary>
 		/// Turns text into a value of type T: enum members by name (ignoring case) or number,
 		/// other types through Convert with the invariant culture. Text that does not fit gives
-		/// default(T) and logs a warning, so a caller never has to catch.
+		/// default(T) and logs a warning that quotes the text and says why it failed (null or
+		/// empty text, unknown enum name together with the valid names, bad format, no
+		/// conversion from text or out of range), so a caller never has to catch.
 		/// </summary>
 		public static T Determine<T>(string text)
 		{
 			Type type = typeof(T);
+			string reason = "the text is null";
 			if (text != null)
 			{
 				text = text.Trim();
@@ -107,19 +116,55 @@
 						object enumValue;
 						if (Enum.TryParse(type, text, true, out enumValue))
 							return (T)enumValue;
+						reason = text.Length == 0
+							? "the text is empty"
+							: "it is no name or number of " + type.Name + ", valid names are " +
+								DescribeEnumNames(type);
 					}
 					else if (type == typeof(string))
 						return (T)(object)text;
 					else
 						return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 				}
-				catch (FormatException) {}
-				catch (InvalidCastException) {}
-				catch (OverflowException) {}
+				catch (FormatException)
+				{
+					reason = text.Length == 0
+						? "the text is empty"
+						: "it is not a valid " + type.Name + " in invariant culture format";
+				}
+				catch (InvalidCastException)
+				{
+					reason = "there is no conversion from text to " + type.Name;
+				}
+				catch (OverflowException)
+				{
+					reason = "it is outside the range a " + type.Name + " can hold";
+				}
 			}
-			Log.Warning("Unable to determine " + type.Name + " from '" + text + "', using " +
-				default(T), false);
-			return default(T);
+			T fallback = default(T);
+			Log.Warning("Unable to determine " + type.Name + " from " +
+				(text == null ? "null" : "'" + text + "'") + " because " + reason + ", using " +
+				(fallback == null ? "null" : fallback.ToString()), false);
+			return fallback;
+		}
+		#endregion
+
+		#region DescribeEnumNames (Private)
+		/// <summary>
+		/// Lists the names of an enum for a warning, e.g. "Left, Right, Middle". Enums with more
+		/// than MaxListedEnumNames names only list the first ones and count the rest.
+		/// </summary>
+		private static string DescribeEnumNames(Type enumType)
+		{
+			string[] names = Enum.GetNames(enumType);
+			if (names.Length == 0)
+				return "none";
+			if (names.Length <= MaxListedEnumNames)
+				return WriteArrayData(names);
+			var listedNames = new string[MaxListedEnumNames];
+			Array.Copy(names, listedNames, MaxListedEnumNames);
+			return WriteArrayData(listedNames) + " and " +
+				(names.Length - MaxListedEnumNames) + " more";
 		}
 		#endregion
 	}
